The validation tests check the invalid-input boundaries from one side only. For shipping costs they cover a negative credit note on a header without a type, but not zero costs or negative costs on an invoice. For the size position reference they cover 99 and 100 but not the lower end. Nothing shows that the size checks come back after switching Bestellart away and back. These edge cases should be pinned down.

Today Blgk_JedeSpalteMeldetIhrenFehler checks blgk_reva_revk three ways. It starts at -1 on a header whose blgk_key_blga is still unset, which is reported. With Gutschrift, -1 passes and 4.95 is reported. With Rechnung, 4.95 passes. Two boundary inputs are missing. Zero costs are never tried, although zero is exactly where the sign rule for the two document types meets. Negative costs on a header that really is a Rechnung are never tried either. The first -1 runs while the type is still the default, so that message could just as well come from the missing type as from the sign.

I add these cases right after the existing Rechnung assertion, reusing the same kopf. I set blgk_reva_revk to 0 and expect an empty text for Rechnung, then for Gutschrift. _GueltigerKopf never sets the costs and still passes as an invoice, so zero probably passes for an invoice. The credit-note rule only rejects positive values, so zero should pass there too. Then I switch back to Rechnung and use -0.01 rather than -1, so a check that compares against a whole unit would fail the test. I expect "Die Versandkosten sind ungültig.". I keep these in the existing test rather than writing a new one, because the sequence of type switches on one header is what already exercises the per-type rule.

Blgp_GroesseUndPositionsreferenzNurBeiBestellart0 has a comment that 99 is the highest passing reference and 100 fails. The lower end of the same message, "zwischen 1 und 99", is only touched indirectly, through a default Blgp in the other test and through the reference 1 of _GueltigePosition. I add 1 passing and 0 failing with the same text, on the otherwise valid position, so the lower bound is tested in isolation. Take pos_ref 0 as an example input. Under the current test it is never set on a valid position. Under the new one, position["blgp_pos_ref"] must return the range message while Bestellart is 0.

The Bestellart part today only asserts that Error is empty once Bestellart is 1. I sharpen this. The columns blgp_pos_ref and blgp_groesse must each return an empty text under Bestellart 1, not just the joined Error. Then Bestellart goes back to 0 and both columns must report again: the reference of 0 gives the range message, and the null size gives "Die Größe fehlt.". This catches a check that is only switched off once and never restored. I compare per column rather than the joined Error, because the order of lines in Error for these two columns is not something the file fixes anywhere.

No existing assertion is dropped or loosened, and the surrounding comments stay true. The "99 is the highest" comment still describes the lines right below it. The comment before Bestellart 1 still speaks of the broken values, which now include reference 0 and the null size. The new comments state only what the new assertions expect.

@@ -110,6 +110,16 @@
             Assert.Equal("Die Versandkosten sind ungültig.", kopf["blgk_reva_revk"]);
             kopf.blgk_key_blga = (byte)BelegArtEnum.Rechnung;
             Assert.Equal(string.Empty, kopf["blgk_reva_revk"]);
+            // Zero shipping costs lie on the boundary of both rules and pass for an invoice and
+            // for a credit note alike.
+            kopf.blgk_reva_revk = 0m;
+            Assert.Equal(string.Empty, kopf["blgk_reva_revk"]);
+            kopf.blgk_key_blga = (byte)BelegArtEnum.Gutschrift;
+            Assert.Equal(string.Empty, kopf["blgk_reva_revk"]);
+            // On an invoice even a cent below zero is reported.
+            kopf.blgk_key_blga = (byte)BelegArtEnum.Rechnung;
+            kopf.blgk_reva_revk = -0.01m;
+            Assert.Equal("Die Versandkosten sind ungültig.", kopf["blgk_reva_revk"]);
 
             // Checking this column on a default header reports
             // FehlerNummer.SchluesselNichtVorhanden as its first error.
@@ -162,6 +172,11 @@
             Assert.Equal(string.Empty, position["blgp_pos_ref"]);
             position.blgp_pos_ref = 100;
             Assert.Equal("Die Positionsreferenz der Größe muss zwischen 1 und 99 liegen.", position["blgp_pos_ref"]);
+            // 1 is the lowest reference that passes, and 0 fails.
+            position.blgp_pos_ref = 1;
+            Assert.Equal(string.Empty, position["blgp_pos_ref"]);
+            position.blgp_pos_ref = 0;
+            Assert.Equal("Die Positionsreferenz der Größe muss zwischen 1 und 99 liegen.", position["blgp_pos_ref"]);
             position.blgp_groesse = null;
             Assert.Equal("Die Größe fehlt.", position["blgp_groesse"]);
 
@@ -169,6 +184,13 @@
             // no longer count.
             position.Bestellart = 1;
             Assert.Equal(string.Empty, position.Error);
+            Assert.Equal(string.Empty, position["blgp_pos_ref"]);
+            Assert.Equal(string.Empty, position["blgp_groesse"]);
+
+            // Back at Bestellart 0 both columns are checked again.
+            position.Bestellart = 0;
+            Assert.Equal("Die Positionsreferenz der Größe muss zwischen 1 und 99 liegen.", position["blgp_pos_ref"]);
+            Assert.Equal("Die Größe fehlt.", position["blgp_groesse"]);
         }
 
         [Fact]
